The resolution dropdown in the settings window shows the stored screen size in its caption, but the option it treats as selected is a different one. Opening the list ticks the wrong entry, and picking the entry that is wrongly ticked does nothing, so that size cannot be chosen directly. The selected option should match the stored size whenever the window is opened. A stored size that is not among the listed wide modes should have its own entry after the others, whose positions must not move. Only a player's choice may change the resolution.

The trouble is in how Start finishes setting up setResolution. It adds one option per accepted mode, hooks DateFile.instance.SetScreenResolution, and then writes the stored screenWidth and screenheight straight into captionText. The comment there says so openly: the dropdown value stays the same and the listener does not fire. So the caption says one thing while the control's own idea of its selection says another.

That matters because a Unity Dropdown uses value for two things. It ticks the entry at that index when the list opens, and its setter returns early when the new index equals the old one. An entry that is already selected according to value therefore raises no onValueChanged when the player clicks it. The caption cannot make up for that, since it is only a piece of text.

Take three accepted modes, 1280 × 720, 1600 × 900 and 1920 × 1080, with a stored size of 1920 × 1080 and a dropdown that starts at index 0. Today the caption reads "1920 × 1080" but the tick is on 1280 × 720. A player who picks 1280 × 720 asks for index 0, which is already the value, so SetScreenResolution is never called. The only way round is to pick another size first and then come back.

With the selection moved to the stored size, the same setup ends with value 2 and the caption unchanged. Picking 1280 × 720 is then a change from 2 to 0, the event fires, and SetScreenResolution receives 0. The tick and the caption agree as well, which is what anyone opening the list expects to see.

Simply assigning value would solve this only if the stored size were always in the list, and it need not be. The aspect test keeps a mode only when t * 100 / h is greater than 160. A stored 1024 × 768 gives 133, so no option describes it. The dropdown would still have to sit on some other entry, and that entry would be just as dead as the first one is today.

I therefore give such a size an option of its own. It goes at the end of both gameResolutions and the dropdown options, even though that breaks the size ordering. The index passed to SetScreenResolution is a position in that list, as the existing comment explains, so inserting in the middle would renumber the modes after it. With the three modes above and a stored 1024 × 768, the new entry is index 3, the dropdown selects 3, and indices 0 to 2 mean what they mean now.

The two collections have to grow together, and there are now two reasons to add to them: an accepted mode and an unlisted stored size. I put that pairing in AddResolutionOption and move the comment about option i and gameResolutions[i] there, since that is where the rule is kept from now on. The label format is also needed both for options and for the caption, so ResolutionText holds it once and the text comes out exactly as before.

Moving the selection from code must not look like a player's choice. In Start I could assign value before hooking the listener, the way the full-screen flag is handled a few lines further down. That trick does not help when the window is opened later, because the listener is attached by then. Removing and re-adding it around each assignment would work, but a small flag is easier to follow: ChangeResolution ignores the event while syncingResolution is raised and otherwise passes the index to SetScreenResolution.

The selection also has to be brought up to date in ShowSystemSettingWindow, not just once in Start. The stored size can probably change while the window is hidden, and a stale selection brings back the same dead entry. MainMenu opens the window through ShowSystemSettingWindow(false), and that call keeps its signature. I skip the step when gameResolutions is null, because without that list there is nothing to search, and Start does the same work itself once the list is filled.

Screen modes can share a size and differ only in refresh rate, so two options may carry the same text. I leave those entries alone, because merging them would shift the indices. It does affect the lookup, though: always taking the first match would move a player from the second of a pair to the first on the next opening. FindResolution therefore checks the option that is already selected and keeps it if the size fits, and only then searches from the start of the list.

A stored width or height of zero or less should not become something the player can pick, as it would offer a meaningless mode. In that case the selection stays where it is and only the caption is written, which is the present behaviour. The caption is also written on the normal path, because the value setter does nothing when the index is already right and would leave whatever text was there before.

One assumption still has to be checked: SetScreenResolution probably updates screenWidth and screenheight as soon as it is called. If it deferred that, reopening the window would move the selection back to the older size. The entry I add also sets only width and height on its Resolution and leaves the refresh rate at its default, so I expect SetScreenResolution to be content with the size alone, and that is worth confirming in the same look.

The main menu tests set setResolution.value to 1. That still selects the second option and still reaches SetScreenResolution with 1, with one exception: if the stored size already is the second option, the assignment is no longer a change and no call is made. The size asked for is then the one already stored, so nothing is lost, but a test that counts calls should start from a different stored size.

Tests should pin down the following. With a stored size in the list, value equals its index after Start and SetScreenResolution has not been called. Selecting index 0 from there does call it. With a stored 1024 × 768, the last option and the last gameResolutions entry both describe it, the earlier ones keep their positions, and opening the window a second time adds nothing. Finally, changing the stored size while the window is hidden and then showing it should move both the selection and the caption without triggering a resolution change.

@@ -3,7 +3,9 @@
  * stored values from DateFile.instance into every toggle, slider and label, hooks the resolution
  * and full-screen controls, then hides the window. The public handlers are UI callbacks that pass
  * each change to DateFile.instance and refresh the matching volume label. Closing the window saves
- * the settings through SaveDateFile.
+ * the settings through SaveDateFile. Each time the window opens, the resolution dropdown is moved
+ * to the stored screen size, which gets an option of its own at the end of the list when no wide
+ * screen mode matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,19 @@
 
     private Resolution[] resolutions;
 
+    // Raised while the window itself moves the resolution dropdown, so that only a choice made by
+    // the player reaches DateFile.instance.
+    private bool syncingResolution;
+
     public void ShowSystemSettingWindow(bool showExit)
     {
         exitButton.SetActive(showExit);
+        // Without the list there is nothing to select yet. Start fills it and then selects the
+        // stored size itself.
+        if (DateFile.instance.gameResolutions != null)
+        {
+            ShowCurrentResolution();
+        }
         SystemSettingWindow.SetActive(true);
     }
 
@@ -101,6 +113,15 @@
         DateFile.instance.SetFullScreen(setFullScreen.isOn);
     }
 
+    private void ChangeResolution(int index)
+    {
+        if (syncingResolution)
+        {
+            return;
+        }
+        DateFile.instance.SetScreenResolution(index);
+    }
+
     private void UpdateBGMVolumeText()
     {
         // Convert.ToInt32 rounds to the nearest whole number, so a stored volume of 0.456 reads as
@@ -113,6 +134,57 @@
         SEVolumeText.text = DateFile.instance.SEOff ? "0%" : Convert.ToInt32(DateFile.instance.SEVolume * 100) + "%";
     }
 
+
+    private string ResolutionText(int width, int height)
+    {
+        return string.Format("{0} × {1}", width, height);
+    }
+
+    private void AddResolutionOption(Resolution resolution)
+    {
+        // The list and the dropdown options only ever grow together, so option i describes
+        // gameResolutions[i]. The index that SetScreenResolution receives depends on this.
+        DateFile.instance.gameResolutions.Add(resolution);
+        setResolution.options.Add(new Dropdown.OptionData()
+        {
+            text = ResolutionText(resolution.width, resolution.height)
+        });
+    }
+
+    private int FindResolution(int width, int height)
+    {
+        var modes = DateFile.instance.gameResolutions;
+        var selected = setResolution.value;
+        // Several modes can share one size, so the option that is already selected is kept when
+        // it fits.
+        if (selected >= 0 && selected < modes.Count && modes[selected].width == width && modes[selected].height == height)
+        {
+            return selected;
+        }
+        return modes.FindIndex(m => m.width == width && m.height == height);
+    }
+
+    private void ShowCurrentResolution()
+    {
+        var width = DateFile.instance.screenWidth;
+        var height = DateFile.instance.screenheight;
+        var index = FindResolution(width, height);
+        if (index < 0 && width > 0 && height > 0)
+        {
+            // The new option goes last, so the indices of the other modes do not move.
+            AddResolutionOption(new Resolution { width = width, height = height });
+            index = DateFile.instance.gameResolutions.Count - 1;
+        }
+        if (index >= 0)
+        {
+            syncingResolution = true;
+            setResolution.value = index;
+            syncingResolution = false;
+        }
+        // The dropdown does not redraw its caption when the value stays the same, so the caption
+        // is always written here.
+        setResolution.captionText.text = ResolutionText(width, height);
+    }
 
     private void Awake()
     {
@@ -134,21 +206,13 @@
             if (t * 100 / h > 160)
             {
                 
-                // The list and the dropdown options are appended in the same branch, so option i
-                // describes gameResolutions[i]. The index that SetScreenResolution receives
-                // depends on this.
-                DateFile.instance.gameResolutions.Add(resolutions[a]);
-
-                setResolution.options.Add(new Dropdown.OptionData()
-                {
-                    text = string.Format("{0} × {1}", t, h)
-                });
+                AddResolutionOption(resolutions[a]);
             }
         }
-        setResolution.onValueChanged.AddListener(DateFile.instance.SetScreenResolution);
-        // The caption is written straight from the stored size instead of selecting an option, so
-        // the dropdown value stays the same and its listener does not fire.
-        setResolution.captionText.text = string.Format("{0} × {1}", DateFile.instance.screenWidth, DateFile.instance.screenheight);
+        setResolution.onValueChanged.AddListener(ChangeResolution);
+        // Selecting the stored size does not call SetScreenResolution, because ChangeResolution
+        // ignores moves made by the window itself.
+        ShowCurrentResolution();
         // isOn is set before the listener is added, so restoring the stored flag does not call
         // SetFullScreen.
         setFullScreen.isOn = DateFile.instance.fullScreen;
